The time zone check for Main tries a single zone, Asia/Tokyo, which is a whole number of hours ahead of UTC. A conversion that lost the minutes, got zones behind UTC wrong or kept the wrong date would still pass. It also never picks a second zone in the same window, and after the restart it only looks at the zone's id, not at the times shown. Shops elsewhere depend on all of this. Please cover a half-hour zone, a zone behind UTC and a changed choice, and make a zone missing from the list fail with a clear message.

The present test selects Asia/Tokyo in `cbTimeZone`, picks the last font, and expects the panel's `2026-01-01 00:00:00` to come out of `Helper.UTCToLocal` as 09:00 on the same day. It then saves the settings, loads them again and compares `Program.appTimeZoneInfo.Id` with the same id. That proves the combo box is wired to the conversion, but with one friendly input: the offset is positive, has no minutes, and leaves the calendar date alone.

Those three properties hide distinct mistakes. If the conversion worked on whole hours only, Tokyo would still give 09:00, while Asia/Kolkata should give 05:30 and would give 05:00. If a negative offset were mishandled, or the date were carried over from the UTC text, Tokyo would again look right, while America/Bogota should give 19:00 on 31 December 2025. I have no evidence that the program makes any of these mistakes; the point is that the present assertion could not tell.

The body of the test is already what I want for each zone, so I turn it into a theory over a zone id and an offset in minutes. The expected value becomes `new DateTime(2026, 1, 1).AddMinutes(offsetMinutes)`. With 540 that is exactly the 09:00 expected today, so the Tokyo case loses nothing; 330 gives 05:30 and -300 gives the evening before. Attribute arguments cannot hold a `DateTime`, and an offset avoids parsing a date string under whatever culture the run happens to have. Three copied tests would be the alternative, but they would repeat the font and restart steps for no gain.

I keep to zones without daylight saving in 2026. A zone such as Europe/Berlin would be tempting, but it would also exercise how the runtime reads future transition rules from the system's zone data, which is a different question from whether Main honours the choice. Fixed offsets keep a failure pointing at the program.

The selection has a quiet weakness too. `FindIndex` returns -1 when the id is not among the items, and assigning -1 to `SelectedIndex` simply clears the combo box. The test would then go on and fail on the time comparison, which reads like a conversion fault. With three ids instead of one this matters more, so the lookup moves into a small helper that selects only a found entry and otherwise fails with the id in the message. The assertion runs after `OnUi` has returned the index, on the test's own thread, so its message does not depend on how an exception travels back from the window's thread.

After the reload only the id and the font are checked today. A restored id is of little use if the times are converted with something else, so I also repeat the `UTCToLocal` comparison there. I expect this to hold, since the conversion probably reads `Program.appTimeZoneInfo`, but that lives outside this test and is precisely the link the extra assertion pins down.

A theory starts with a fresh Main each time, so it never shows what a second choice does in the same window. A separate test picks Tokyo, sees 09:00, then picks Bogota and expects 19:00 on the previous day, and finally saves and reloads to see that the later choice is the one kept. If the first selection stuck anywhere, either the second time or the reloaded id would give it away. I leave the font out of this one, because the theory covers it in all three cases.

The cost is three more starts of Main in the run, which seems fair for the ground covered. One thing still has to be checked: `Program.appTimeZoneInfo` is static, so the zone a test leaves behind may be visible to the next. The Tokyo choice already has that effect, and each new case selects its own zone before comparing, so these cases do not depend on their order.

@@ -18,28 +18,51 @@
     /// <summary>Main's tools: time zone and font, backup restore, logo, call records (Main offline).</summary>
     public class BrariToolsTests
     {
-        [Fact]
-        public void TimeZoneAndFontChosenInMainAreUsedAndKeptOverARestart()
+        // Zones without daylight saving: ahead of UTC, with a half hour, and behind (the day before).
+        [Theory]
+        [InlineData("Asia/Tokyo", 540)]
+        [InlineData("Asia/Kolkata", 330)]
+        [InlineData("America/Bogota", -300)]
+        public void TimeZoneAndFontChosenInMainAreUsedAndKeptOverARestart(string zone, int offsetMinutes)
         {
             using (var app = new BrariOfflineMain())
             {
                 var main = app.Main;
+                DateTime expected = new DateTime(2026, 1, 1).AddMinutes(offsetMinutes);
+                ChooseTimeZone(main, zone);
                 string font = OnUi(main, () =>
                 {
-                    var zones = Find<ComboBox>(main, "cbTimeZone");
-                    zones.SelectedIndex = zones.Items.Cast<TimeZoneInfo>().ToList().FindIndex(z => z.Id == "Asia/Tokyo");
                     var fonts = Find<ComboBox>(main, "cbSelectFont");
                     fonts.SelectedIndex = fonts.Items.Count - 1;
                     return fonts.Text;
                 });
                 // Times from the panel (UTC) are shown in the chosen zone.
-                Assert.Equal(new DateTime(2026, 1, 1, 9, 0, 0), Helper.UTCToLocal("2026-01-01 00:00:00"));
+                Assert.Equal(expected, Helper.UTCToLocal("2026-01-01 00:00:00"));
                 Assert.Equal(font, Program.RnadSetting.font);
 
                 Helper.SaveInternalSettingsAsync(Program.RnadSetting).Wait();
                 Program.LoadSettings(Program.RnadSetting.base_url);
-                Assert.Equal("Asia/Tokyo", Program.appTimeZoneInfo.Id);
+                Assert.Equal(zone, Program.appTimeZoneInfo.Id);
+                Assert.Equal(expected, Helper.UTCToLocal("2026-01-01 00:00:00"));
                 Assert.Equal(font, Program.RnadSetting.font);
+            }
+        }
+
+        [Fact]
+        public void TimeZoneChosenAgainReplacesTheEarlierChoice()
+        {
+            using (var app = new BrariOfflineMain())
+            {
+                var main = app.Main;
+                ChooseTimeZone(main, "Asia/Tokyo");
+                Assert.Equal(new DateTime(2026, 1, 1, 9, 0, 0), Helper.UTCToLocal("2026-01-01 00:00:00"));
+                ChooseTimeZone(main, "America/Bogota");
+                Assert.Equal(new DateTime(2025, 12, 31, 19, 0, 0), Helper.UTCToLocal("2026-01-01 00:00:00"));
+
+                // The later choice is the one kept.
+                Helper.SaveInternalSettingsAsync(Program.RnadSetting).Wait();
+                Program.LoadSettings(Program.RnadSetting.base_url);
+                Assert.Equal("America/Bogota", Program.appTimeZoneInfo.Id);
             }
         }
 
@@ -118,6 +141,19 @@
             Assert.Null(Program.RnadSetting.start_in_page);
         }
 
+        /// <summary>Chooses the zone in Main's list; fails with its id when the list does not have it.</summary>
+        private static void ChooseTimeZone(Main main, string id)
+        {
+            int index = OnUi(main, () =>
+            {
+                var zones = Find<ComboBox>(main, "cbTimeZone");
+                int found = zones.Items.Cast<TimeZoneInfo>().ToList().FindIndex(z => z.Id == id);
+                if (found >= 0) zones.SelectedIndex = found;
+                return found;
+            });
+            Assert.True(index >= 0, "Time zone not in Main's list: " + id);
+        }
+
         /// <summary>Closes the message box Main shows (as its OK button does).</summary>
         private static void CloseMessageBox(Main main)
         {
